The replay popup can ask a player to watch a video for a booster that never arrives. The offer appears even when no booster was picked or when the level is a content event, where retry only closes the popup. A booster already earned is also dropped if retry goes through the out-of-lives menu. Pressing watch repeatedly requests several videos, and a failed video leaves a stale offer. The popup should offer a video only when it can lead to a booster, allow one request at a time, and honour an earned booster whenever retry starts a turn.

The popup makes a promise: watch a video, get a booster on the next try. Today that promise is spread over three loosely connected pieces: the picked booster in `_videoPlayReward`, the boolean `_didWatchVideo`, and whichever buttons happen to be active. None of them knows about the others, so the popup can show an offer it cannot keep.

The clearest case is an empty pick. Start already allows for `PregameItemType.None`, because it skips the icon for that value, and retry skips the grant for it as well. `SetButtonLayout`, however, looks only at lives and at `CanShowPregameAd`. With three lives, an available ad and a pick of None, `useVideoLayout` is true, so the player sees the watch button, sits through the video, gets `_didWatchVideo` set to true, and then receives nothing because the grant condition fails.

Content event levels have the same gap by another route. Retry on such a level only closes the popup, so an earned booster has no turn to go into. `CanShowPregameAd` takes the level and may probably already refuse some of these, but nothing in the layout code guarantees it. The same `IsContentEventLevel` question that retry asks belongs in the decision to make the offer.

The third loss is in the out-of-lives branch. It hands plain `ResetLevel` to the menu action, so when the player gets lives and continues, the board reloads without the grant that the ordinary branch performs. The offer requires a life at the time it is made, so this needs the two life checks to disagree or the count to change in between. That is uncommon, but the cost falls on someone who has already watched the video.

Then there is the video request itself. `OnWatchVideoPressed` has no guard: two quick presses register `OnAdComplete` twice and call `PlayPregameVideo` twice. The handler is removed only inside `OnAdComplete`, and `OnDestroy` does not touch it, so closing the popup while a result is pending leaves a handler pointing at a destroyed component. If the video does not play, the buttons stay as they were even when no further ad can be shown.

I could patch each of these with another condition, but that means a second boolean for a pending request, then a rule for how it combines with `_didWatchVideo`, and then more places toggling buttons. The popup really has four exclusive situations: nothing to offer, an open offer, a video pending, and a booster earned. I prefer one private state field with those four values, replacing `_didWatchVideo`, and a `SetButtonLayout` that derives every button from it.

The state begins as `Unavailable` and changes only through `SetVideoOfferState`, which also updates the layout. `RefreshVideoOffer` chooses between `Unavailable` and `Available`, and it is the only place holding the conditions: a real booster, a level that is not a content event, at least one life, and an ad that can be shown. Start delegates the pick, the icon and that first decision to `InitVideoOffer`, which keeps the whole offer readable together.

With the earlier example, three lives, an available ad and a pick of None, `canOffer` is now false. `VideoLayout` goes inactive, `NoVideoLayout` goes active, and the player simply gets the ordinary retry layout. With a real booster on an ordinary level the opening layout is what it is today: the video layout and watch button on, the complete button and no-video layout off. After a played video the watch button goes off and the complete button comes on, also as now.

For the pending phase, the press handler returns unless the state is `Available`. It moves to `Playing` before it registers and calls the service, because the service might report a failure before the call returns; setting the state afterwards would overwrite that result. Two quick presses therefore give one analytics click, one registration and one request. The risk is a service that never reports back, which would leave the button inert until the popup is reopened. I accept that, since `OnAdComplete` is already the only route by which a result arrives.

When the result comes back false, I run `RefreshVideoOffer` rather than going straight back to `Available`. If lives and ad availability still hold, the player may try again, just as at present. If `CanShowPregameAd` now says no, the popup falls back to the no-video layout instead of inviting a press that cannot succeed. A true result goes to `Earned`, and nothing refreshes after that, so the reward cannot be discarded by a later check.

For the grant, I put the bonus and the reload together in a private static `StartTurn` that takes the booster. The ordinary branch calls it directly. The out-of-lives branch reads the earned booster into a local first and passes a lambda that captures only that value, so the callback needs nothing from a popup that is probably already destroyed. The grant still happens before the reset, with the same enum name, count of one and ad source. If the player abandons the out-of-lives menu, no turn starts and no booster is granted.

Putting the grant inside `ResetLevel` would look shorter but would be wrong. The postgame menu also calls `ReplayMenuController.ResetLevel()`, and it has no watched video behind it. That method stays public, static and without parameters, and its body keeps doing what it does. `OnDestroy` gains a single extra step, removing the ad handler if the state is still `Playing`, which is exactly when one is registered.

One small difference concerns incompletely wired prefabs. The present layout code toggles the three video objects only when all of them are assigned, while `OnAdComplete` checks its two buttons separately. I use one per-object check everywhere, so a missing button no longer stops the remaining objects from following the state. For a fully wired prefab this makes no difference.

Tests should pin the state through what it shows and grants. A None pick and a content event level must each open with the no-video layout even when lives and an ad are available. Two presses must produce one request. A false result must restore the offer only while an ad remains available. A true result followed by retry must add exactly one bonus before the reload, both directly and through the out-of-lives callback after the popup is destroyed. Destroying the popup during a pending video must leave no handler registered.

@@ -1,10 +1,10 @@
 /*
  * Pre-replay popup for the selected level. Start does nothing unless a level is selected;
  * otherwise it sets up the UI layer and camera, hard-mode visuals, sounds, the header and the
- * level-type animal scene. It also picks a random booster offered for watching a video and chooses
- * the video or no-video button layout. A watched video marks the booster as earned, and retry
- * grants it before ResetLevel reloads the board, unless the level is a content event or the player
- * has no lives.
+ * level-type animal scene. It also picks a random booster and offers it for watching a video, but
+ * only when retry can deliver it; the offer's state decides between the video and no-video button
+ * layouts. A watched video marks the booster as earned, and it is granted before ResetLevel
+ * reloads the board, either directly on retry or once the out-of-lives menu lets the turn start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,29 @@
     public GameObject NoVideoLayout;
     public Image VideoRewardIcon;
     /// <summary>
-    /// Booster granted on retry after a watched video; None skips both the icon and the grant.
+    /// Booster granted on retry after a watched video; None means that no video is offered.
     /// </summary>
     private PregameItemType _videoPlayReward;
-    /// <summary>
-    /// Set only by OnAdComplete, and only when the video reports that it played.
-    /// </summary>
-    private bool _didWatchVideo;
+
+    /// <summary>
+    /// Steps of the booster offer; SetButtonLayout derives the buttons from the current one.
+    /// </summary>
+    private enum VideoOfferState
+    {
+        // No booster can be earned, so the no-video layout shows.
+        Unavailable,
+        // The watch button shows and can be pressed.
+        Available,
+        // A video was requested and OnAdComplete is registered, waiting for its result.
+        Playing,
+        // The video played, so starting a turn grants the booster.
+        Earned
+    }
+
+    /// <summary>
+    /// Changed only through SetVideoOfferState, which keeps the buttons in step.
+    /// </summary>
+    private VideoOfferState _videoOffer = VideoOfferState.Unavailable;
 
     private void Start()
     {
@@ -73,20 +89,7 @@
             }
             loadGameModeType();
 
-            _videoPlayReward = ServiceManager.AdService.GetRandomPregameBoosterForLevel();
-
-            // The race flag is forwarded to ToSpriteName when choosing the reward icon.
-            bool gameModeRace = LevelConfig.GetLevelType(_level) == "race";
-            if (VideoRewardIcon != null && _videoPlayReward != PregameItemType.None)
-            {
-                string spriteName = PregameItemUtils.ToSpriteName(_videoPlayReward, 1, gameModeRace);
-                if (spriteName != null)
-                {
-                    VideoRewardIcon.sprite = GameResourceManager.instance.LoadSprite(spriteName);
-                }
-            }
-
-            SetButtonLayout();
+            InitVideoOffer();
         }
     }
 
@@ -113,23 +116,18 @@
             else if (GameManager.HasLivesToPlay() == false)
             {
                 // push offer screen of some sort
-                GameManager.ActionFSM.PushNext(new ActionOutOfLivesMenu(ResetLevel, null, false));
-                // Out of lives: ResetLevel is handed to the out-of-lives action rather than called
+                // The booster is read now, so the callback does not depend on this popup.
+                PregameItemType earnedReward = GetEarnedReward();
+                GameManager.ActionFSM.PushNext(
+                    new ActionOutOfLivesMenu(() => StartTurn(earnedReward), null, false));
+                // Out of lives: StartTurn is handed to the out-of-lives action rather than called
                 // here, and the popup closes over 0.25 s.
                 MenuManager.PopMenu(gameObject, 0.25f, false);
             }
             else
             {
                 // We are going to start a turn
-                if (_didWatchVideo && _videoPlayReward != PregameItemType.None)
-                {
-                    // The reward is granted before ResetLevel, and only if a video finished and a
-                    // booster was chosen; the item is created from the enum's name with a count of
-                    // one.
-                    RedeemableItem reward = RedeemableItem.Create(_videoPlayReward.ToString(), 1);
-                    PlayerState.AddGameBonus(reward, ServiceManager.Analytics.GetIdForAdSource(AdSource.PREGAME));
-                }
-                ResetLevel();
+                StartTurn(GetEarnedReward());
                 MenuManager.PopMenu(gameObject, 0.25f, false);
             }
             // Logged as a play click on every branch, including content events and out of lives.
@@ -139,31 +137,78 @@
 
     public void OnWatchVideoPressed()
     {
+        // Only an open offer can be played; presses while a video is pending are ignored.
+        if (_videoOffer != VideoOfferState.Available)
+        {
+            return;
+        }
         ServiceManager.Analytics.AppItemClicked(ServiceManager.Analytics.GetIdForAdSource(AdSource.PREGAME));
+        // Set before playing, so a result that arrives during the call is not overwritten.
+        SetVideoOfferState(VideoOfferState.Playing);
         // Registered just before playing; OnAdComplete removes it on its first call, whether or
-        // not the video played.
+        // not the video played, and OnDestroy removes it if no result has arrived by then.
         ServiceManager.AdService.VideoPlayCompletedEvent.Register(OnAdComplete);
         ServiceManager.AdService.PlayPregameVideo();
     }
 
+    private void InitVideoOffer()
+    {
+        _videoPlayReward = ServiceManager.AdService.GetRandomPregameBoosterForLevel();
+        if (VideoRewardIcon != null && _videoPlayReward != PregameItemType.None)
+        {
+            // The race flag is forwarded to ToSpriteName when choosing the reward icon.
+            bool gameModeRace = LevelConfig.GetLevelType(_level) == "race";
+            string spriteName = PregameItemUtils.ToSpriteName(_videoPlayReward, 1, gameModeRace);
+            if (spriteName != null)
+            {
+                VideoRewardIcon.sprite = GameResourceManager.instance.LoadSprite(spriteName);
+            }
+        }
+        RefreshVideoOffer();
+    }
+
+    /// <summary>
+    /// Opens or closes the offer from the current lives and ad availability. Not for use once the
+    /// booster is earned, as that would discard it.
+    /// </summary>
+    private void RefreshVideoOffer()
+    {
+        // There has to be a booster to give and a turn to use it in: retrying a content event
+        // level only closes the popup.
+        bool canOffer = _videoPlayReward != PregameItemType.None &&
+            !GameManager.IsContentEventLevel(_level) &&
+            DeviceState.GetLives() > 0 && // has lives
+            ServiceManager.AdService.CanShowPregameAd(_level); // and we can show video
+        SetVideoOfferState(canOffer ? VideoOfferState.Available : VideoOfferState.Unavailable);
+    }
+
+    private void SetVideoOfferState(VideoOfferState state)
+    {
+        _videoOffer = state;
+        SetButtonLayout();
+    }
+
+    private PregameItemType GetEarnedReward()
+    {
+        return _videoOffer == VideoOfferState.Earned ? _videoPlayReward : PregameItemType.None;
+    }
+
     private void SetButtonLayout()
     {
-        if (_level > 0)
-        {
-            // The video layout needs at least one life and an available pregame ad; otherwise the
-            // no-video layout shows and VideoCompleteButton is turned on.
-            bool useVideoLayout = DeviceState.GetLives() > 0 && // has lives
-                ServiceManager.AdService.CanShowPregameAd(_level); // and we can show video
-            if (VideoLayout != null && VideoAvailableButton != null && VideoCompleteButton != null)
-            {
-                VideoLayout.SetActive(useVideoLayout);
-                VideoAvailableButton.SetActive(useVideoLayout);
-                VideoCompleteButton.SetActive(!useVideoLayout);
-            }
-            if (NoVideoLayout != null)
-            {
-                NoVideoLayout.SetActive(!useVideoLayout);
-            }
+        bool hasOffer = _videoOffer != VideoOfferState.Unavailable;
+        // The watch button stays up while the video is pending and gives way once it has played.
+        bool canWatch = hasOffer && _videoOffer != VideoOfferState.Earned;
+        SetActiveIfAssigned(VideoLayout, hasOffer);
+        SetActiveIfAssigned(VideoAvailableButton, canWatch);
+        SetActiveIfAssigned(VideoCompleteButton, !canWatch);
+        SetActiveIfAssigned(NoVideoLayout, !hasOffer);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
@@ -223,7 +268,23 @@
     }
 
     /// <summary>
-    /// Static, so it can run as the out-of-lives callback after this popup is gone. It clears
+    /// Grants the earned booster, unless it is None, and reloads the board. Static, so it can run
+    /// as the out-of-lives callback after this popup is gone.
+    /// </summary>
+    private static void StartTurn(PregameItemType earnedReward)
+    {
+        if (earnedReward != PregameItemType.None)
+        {
+            // The reward is granted before ResetLevel; the item is created from the enum's name
+            // with a count of one.
+            RedeemableItem reward = RedeemableItem.Create(earnedReward.ToString(), 1);
+            PlayerState.AddGameBonus(reward, ServiceManager.Analytics.GetIdForAdSource(AdSource.PREGAME));
+        }
+        ResetLevel();
+    }
+
+    /// <summary>
+    /// Static, so it can run without an open popup; it grants no booster. It clears
     /// pending actions and shuts down the board, sets the replay flag and resets
     /// DesperationManager, then pushes a fresh board load.
     /// </summary>
@@ -249,6 +310,11 @@
 	private void OnDestroy()
 	{
         LeanTween.cancel(gameObject);
+        if (_videoOffer == VideoOfferState.Playing)
+        {
+            // The popup is going away before the video reported its result.
+            ServiceManager.AdService.VideoPlayCompletedEvent.UnRegister(OnAdComplete);
+        }
 		if (DialogSceneController != null)
 		{
 			// Also removed here in case the popup is destroyed before the animal loads.
@@ -258,22 +324,16 @@
 
     private void OnAdComplete(bool videoPlayed)
     {
-        // Unregistered first, so it runs once per registration even when the video did not play; a
-        // skipped video leaves the buttons and _didWatchVideo unchanged.
+        // Unregistered first, so it runs once per registration even when the video did not play.
         ServiceManager.AdService.VideoPlayCompletedEvent.UnRegister(OnAdComplete);
         if (videoPlayed)
         {
-            if (VideoAvailableButton != null)
-            {
-                VideoAvailableButton.SetActive(false);
-            }
-
-            if (VideoCompleteButton != null)
-            {
-                VideoCompleteButton.SetActive(true);
-            }
-
-            _didWatchVideo = true;
+            SetVideoOfferState(VideoOfferState.Earned);
+        }
+        else
+        {
+            // The offer reopens only if another video can still be shown.
+            RefreshVideoOffer();
         }
     }
 }
